Shipping different out-of-the-box settings still means rebuilding the program. The class already names a default.ini file, but nothing ever reads it. Both "load defaults" and first-run initialisation take their values straight from the in-code defaults. The change should let a default.ini placed next to the executable supply those defaults, using the same sections and keys as the profile. Without that file, or when it cannot be parsed, the result must stay the built-in values. An incomplete file must never leave the user with no profiles or a selection that points nowhere.

The class keeps two file names as constants, profile.ini and default.ini, but only the first is ever turned into a path. The constructor builds ProfilePath from the local application data folder and FileProfile, and FileDefault goes nowhere. LoadFromDefault just returns a new SettingsDataClass. InitializeProfile writes whatever a freshly constructed SettingsDataClass holds. So the only source of defaults is that class's constructor. Changing the default layouts, the shortcut keys or the option flags for a particular deployment means changing code. The file also imports System.Windows.Forms and uses nothing from it, which fits a plan to locate a file relative to the application.

The reader already exists. loadFromIni takes a path parameter rather than using ProfilePath, and it rebuilds a whole SettingsDataClass from SelectProfile, ProfileNN and Option keys. A default.ini written in the same format as profile.ini can therefore be read by the same method, with no second parser and no second format to document. An administrator can take a profile.ini that looks right, copy it next to the executable under the other name, and get exactly those settings as defaults.

For the location I choose Application.StartupPath combined with FileDefault. The profile folder under local application data belongs to the user and is created on demand. The executable's folder is where an installer puts shipped files. Keeping the two apart also means SaveToProfile can never overwrite the defaults. The path is built once in the constructor, next to ProfilePath, so both files are fixed in the same place. Nothing is read there, which keeps the existing rule that reading happens only in the Load methods.

LoadFromDefault becomes the one place that decides where defaults come from. If File.Exists says there is no default.ini, it returns a new SettingsDataClass exactly as today. This matters because loadFromIni on a missing file does not fail. GetPrivateProfileInt simply returns the fallbacks, ProfileItems is cleared and no monitor keys are found, so the result would have no profiles at all. The existence check has to come first.

InitializeProfile then calls LoadFromDefault instead of constructing the object itself. First-run seeding and the "restore defaults" path in the form now agree. Form1 assigns the result of LoadFromDefault to its settings and later saves them with SaveToProfile, so the shipped values reach profile.ini in both cases. I copy through load and save rather than copying the file. That way profile.ini is always written in the normalised form saveToIni produces, with each profile section deleted and rewritten. Stray keys from the shipped file, such as a Localize section, are not carried into the user's profile.

Program calls SaveLocalizeToProfile right after InitializeProfile, and that replaces the Name key of Profile01 to Profile04 with resource strings. Names in default.ini for those four sections will therefore be overwritten on first run. Their monitor and split layouts will not be. That is acceptable: localised names should win. I am not touching that call order, because it lives outside this class.

A hand-edited default.ini can be wrong, and the failure should be mild. loadFromIni parses every shortcut key present with Convert.ToUInt32 in base 16. Text that is not hex throws FormatException, and a value above eight hex digits throws OverflowException. For profile.ini that propagates today, and I leave LoadFromProfile alone. For defaults, a crash at first run or on "restore defaults" would be worse than ignoring a broken file. So LoadFromDefault catches exactly those two exceptions and falls back to the in-code defaults. I do not catch everything, because an unexpected exception from the native calls should still surface.

Two gaps in loadFromIni's output need filling when the source is a shipped file. The first is a file that only sets options. It has no profile sections, loadFromIni returns with ProfileItems empty, and profile.ini would be seeded with a ProfileCount of 0. The user would then have no layouts to switch between. In that case I append the built-in profile items from a fresh SettingsDataClass, one by one through ProfileItems.Add and indexed access, as the file already does. Options and shortcut keys from the file still apply. ProfileCount is probably derived from ProfileItems, since loadFromIni never assigns it. I rely on that when I test ProfileCount after filling.

The second gap is SelectedNumber. loadFromIni subtracts one from the stored value, and the field is a uint, as the addition in saveToIni suggests. An explicit SelectedNumber=0 therefore wraps to a huge number. A value larger than the number of profiles actually read points past the list, which can happen because the profile loop stops at the first section without monitors. Either way I reset it to 0 whenever it is not below ProfileCount. The comparison mixes uint and int, which C# widens to long, so it is exact for every value.

One difference from the in-code defaults stays by design. A missing option flag in default.ini reads as true, because loadFromIni uses 1 as the fallback for all four flags. Missing shortcut keys keep the values of the new SettingsDataClass. I could thread a baseline through loadFromIni so missing flags fell back to the built-in values. That would change how LoadFromProfile treats a profile.ini with missing flags, which nobody asked for. So I only describe the behaviour in the comments.

An example shows the effect. Suppose default.ini has ProfileCount=2 and SelectedNumber=2 in SelectProfile, and LaunchAutomatically=0 in Option. Its only profile section is Profile01, with Mon01HSize=1920, Mon01VSize=1080, Mon01HSize01=960 and Mon01HSize02=960. Today LoadFromDefault ignores the file and returns the built-in profiles with the built-in flags. With the new code, one profile is read: a 1920 by 1080 monitor with HSize {960, 960} and two empty VSize arrays. The loop stops at the missing Profile02. SelectedNumber becomes 2 minus 1, which is 1. That is not below a ProfileCount of 1, so it is reset to 0. LaunchAutomatically is false, and the other three flags are true.

A second example is a default.ini holding only ShowInTaskbar=0 under Option. Today nothing changes. Afterwards ShowInTaskbar is false, the other flags are true, and the profiles are the built-in ones. SelectedNumber comes from the missing-key default of 1, minus one, which gives 0. That stays 0 as long as the built-in set is not empty, and it is also reset to 0 if it is.

For tests, the existing case that calls LoadFromDefault keeps passing when no default.ini sits beside the test host, and it still gets the in-code defaults. Worth pinning down are several cases with a default.ini present: the options-only file gets the built-in profiles, a SelectedNumber of 0 or past the end comes back as 0, and a non-hex shortcut value yields the built-in defaults instead of an exception. It should also be checked that InitializeProfile followed by LoadFromProfile reproduces the shipped layout. The LoadFromDefault summary and the InitializeProfile comment both claim the in-code values are the only defaults, so I correct them. I also document what the new path field is for.

@@ -6,6 +6,9 @@
  * rebuilds the object from the same keys. Numbers that are 0-based in memory are 1-based in the
  * file, booleans are stored as 1 or 0, and shortcut keys as eight-digit hex. SaveLocalizeToProfile
  * writes resource strings into the same file and leaves all other keys in place.
+ * Defaults come from a default.ini next to the executable when one is shipped; it uses the same
+ * sections and keys as the profile and is only ever read. LoadFromDefault and InitializeProfile
+ * fall back to the in-code defaults of SettingsDataClass when that file is absent or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 		/// </summary>
 		private const string PathProfile = @"\Toshiba\SplitScreenUtility\";
 		private const string FileProfile = "profile.ini";
+		/// <summary>
+		/// Shipped defaults in the same format as the profile, looked up in the application
+		/// folder rather than under the local application data path.
+		/// </summary>
 		private const string FileDefault = "default.ini";
 
 		/// <summary>
@@ -100,6 +107,10 @@
 		/// The profile path.
 		/// </summary>
 		private string ProfilePath;
+		/// <summary>
+		/// The shipped default settings path; read by LoadFromDefault, never written.
+		/// </summary>
+		private string DefaultPath;
 
 		/// <summary>
 		/// Constractor.
@@ -115,6 +126,9 @@
 			// Only the path is fixed here; nothing is read until one of the Load methods is
 			// called.
 			ProfilePath = dir + FileProfile;
+			// The defaults live beside the executable so an installer can provide them and
+			// SaveToProfile can never overwrite them.
+			DefaultPath = Path.Combine(Application.StartupPath, FileDefault);
 		}
 
 		/// <summary>
@@ -152,9 +166,9 @@
 		/// </summary>
 		public void InitializeProfile()
 		{
-			// Writes whatever a freshly constructed SettingsDataClass holds, so the initial values
-			// come from that class's constructor.
-			SettingsDataClass dat = new SettingsDataClass();
+			// Writes what LoadFromDefault returns: the shipped default.ini when present, otherwise
+			// whatever a freshly constructed SettingsDataClass holds.
+			SettingsDataClass dat = LoadFromDefault();
 			saveToIni(ProfilePath, dat);
 		}
 
@@ -265,11 +279,66 @@
 			return loadFromIni(ProfilePath);
 		}
 		/// <summary>
-		/// Returns the in-code defaults without reading or writing the file.
+		/// Returns the defaults shipped in default.ini next to the executable, or the in-code
+		/// defaults when that file is absent or cannot be parsed. Never writes either file.
 		/// </summary>
 		public SettingsDataClass LoadFromDefault()
 		{
-			return new SettingsDataClass();
+			// Without a default.ini the result is exactly what a new SettingsDataClass holds;
+			// loadFromIni on a missing file would return no profiles at all.
+			if(!File.Exists(DefaultPath))
+			{
+				return new SettingsDataClass();
+			}
+
+			SettingsDataClass ret;
+			try
+			{
+				ret = loadFromIni(DefaultPath);
+			}
+			catch(FormatException)
+			{
+				// A shortcut key that is not valid hex makes the file unusable as a source of
+				// defaults, so the in-code defaults are used instead.
+				return new SettingsDataClass();
+			}
+			catch(OverflowException)
+			{
+				// A shortcut key with more than eight hex digits does not fit a uint.
+				return new SettingsDataClass();
+			}
+
+			completeDefaults(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Fills the gaps that loadFromIni leaves when default.ini is incomplete. Missing option
+		/// flags still read as true and missing shortcut keys keep the in-code values, exactly as
+		/// loadFromIni does for the profile.
+		/// </summary>
+		private void completeDefaults(SettingsDataClass val)
+		{
+			SettingsDataClass builtIn = new SettingsDataClass();
+
+			// A default.ini that only sets options has no profile sections, and loadFromIni then
+			// returns no profiles; the built-in profiles are used instead so a fresh profile never
+			// starts without a layout.
+			if(val.ProfileCount == 0)
+			{
+				for(int p = 0; p < builtIn.ProfileCount; p++)
+				{
+					val.ProfileItems.Add(builtIn.ProfileItems[p]);
+				}
+			}
+
+			// loadFromIni subtracts one from SelectedNumber, so a 0 in the file wraps around, and
+			// a number past the profiles actually read points nowhere. Both select the first
+			// profile instead.
+			if(val.SelectedNumber >= val.ProfileCount)
+			{
+				val.SelectedNumber = 0;
+			}
 		}
 
 		private SettingsDataClass loadFromIni(string profilePath)
